The FSR3 diagnostics write a fresh set of statistics and verdicts for every capture, once per second. There is no way to see what a stretch of play adds up to: whether the history verdict flips now and then or stays bad, how large the jitter shift error is on average, or how many captures were lost to readback errors or failed statistics. Reading that means scrolling through dozens of blocks by hand. The log should also carry a periodic summary over a window of captures, closed early when a new upscale context starts, so behaviour over time is visible at a glance.

Today every completed capture goes through Analyze, which logs a history block with a grid, a motion vector line, an optional luma line and an "overall" line, and then forgets everything. Nothing is kept between captures. A failed capture leaves less trace still. When a readback has an error, Say logs its message once per session, so from the second failure on the loss is silent. When AnalyzeAccumulation or AnalyzeVelocity returns null, Say again logs only the first message text per size. After the first minute nobody can tell from the log how many seconds produced no statistics at all.

The verdicts are noisy by nature. The cancellation and jitter verdicts are only valid with a still camera, and a single moving frame can flip them. What a maintainer wants to know is the trend: out of the last ten captures, how many said the history is fine and how many said it is not. That needs state that lives across captures, so it belongs in this class, which already owns the capture lifecycle.

I keep a summary window made of plain sums and counts: the number of analyzed captures, the number of failed captures, and the sums of acc.Mean, acc.Young, acc.Old, vel.MedianX, vel.MedianY and vel.Moving05. On the jitter side I keep the number of captures without a luma pair, the number of successful shift fits, and the summed absolute error of luma.ShiftX and luma.ShiftY against capExpect. Three dictionaries count each verdict text: history, cancellation and jitter. A new Record call at the end of Analyze adds one capture. A new CaptureFailed adds one failure. Both then check whether analyzed plus failed has reached a new SummaryEvery constant of 10, and if so they log the window and clear it.

I considered a ring buffer of the last N reports instead of sums. That would give a sliding window, but it would mean holding references to report objects whose lifetime I do not control and recomputing averages each time. A tumbling window of sums is simpler. It matches the one-second rhythm, since ten captures come to roughly ten seconds of play, and the cost per capture is tiny. I also considered averaging the four readback buffers themselves, but those buffers are reused by Copy and only their width and height fields mark the valid part. Keeping derived numbers is safer.

Failures have to be counted once per capture. A readback error does not bump capId. Fin only clears pending. The other callbacks of the same capture therefore still pass the id check, and if two slots both report an error, the hasError branch runs twice for one capture. I add a failedId field that remembers the last capture counted as failed and count only when it differs. Because capId starts at 0 and is bumped before each capture takes its id, every real capture has an id of at least 1, so a failedId of 0 never matches one. The null-report branch of Analyze needs no such guard: Analyze runs only when got reaches Slots, which happens at most once per id.

Captures dropped by Invalidate, from a reset or from the diagnostics being switched off while one is pending, are not failures. Their data is discarded on purpose. Counting them would blame the readback for ordinary resets, so they stay out of the window entirely.

The window must not mix contexts. ContextCreated already says the recorded dispatches no longer apply. The same holds for the statistics, because render size or history behaviour may differ under the new context. Before it bumps generation, ContextCreated now logs the partial window, labelled with the generation that just ended, and then clears it. The very first context has an empty window, and Summary returns without logging when analyzed plus failed is zero, so startup stays quiet. ContextCreated is called from the run code regardless of the switch. Logging there is therefore guarded by On, and when the diagnostics are off the window is cleared silently. The flush is wrapped in the same catch-and-Off pattern as every other entry point. ResetSummary runs outside the try, so a throw during logging still leaves a clean window.

Verdict texts come from Fsr3Diag, and I do not know how varied they are. If some embed numbers, every capture could produce a distinct text. I group identical texts, sort by count in descending order, show at most SummaryVerdicts of them (4), and fold the rest into "+k other texts". That bounds the line length whatever the texts look like. List.Sort is not stable, so ties may appear in either order. That does not matter for a log.

Analyze currently calls Fsr3Diag.AccumulationVerdict inline inside the StringBuilder chain. Record needs the same string, so I compute it once into a local right after the null check and use that local in the chain. The history block text stays byte for byte the same, and the verdict is still computed exactly once per capture. The cancellation and jitter verdicts are already locals, so they pass straight through. The existing "overall" line is unchanged and still comes before the summary when both fall on the same capture.

Here is an example window. Take ten captures in which eight are analyzed and two fail: one on a readback error where two slots both erred, which counts once thanks to failedId, and one on a null report. Under the present lines the log shows eight separate blocks and at most one message for each failure kind. Under the new lines, the tenth event also logs "summary of the last 10 captures: analyzed 8 failed 2", followed by the averages. If acc.Mean was 0.95 in four captures and 0.97 in the other four, the line shows "accumulation mean 0.960". If the history verdict text was the same in six captures and different in two, the verdicts line lists "6x" and "2x" with the texts.

Here is a jitter example. Suppose three captures have a successful fit with measured ShiftX values 0.40, 0.52 and 0.47 against expected capExpect.x values 0.48, 0.48 and 0.48. The absolute errors are 0.08, 0.04 and 0.01, so the summary shows a mean absolute error of 0.043 px in x. The "jitter fits" count is given as fits out of captures that had a luma pair, so a size mismatch between the luma textures is reported separately as "no luma pair" rather than as a failed fit.

A context example: if a new context is created after three analyzed captures, ContextCreated logs "summary of the captures of context generation 1: analyzed 3 failed 0" with their averages. It then clears the window and moves to generation 2. The next window starts counting from the first capture of the new context.

Turning the switch off in the middle of a window pauses it. Tick's off branch only invalidates a pending capture, and the sums are kept, so turning the switch back on continues the same window. I accept that, because the window is a log aid and not a measurement with a fixed duration. An exception inside Record or Summary goes through the caller's catch into Off, exactly like the rest of Analyze.

A test should pin down several things. Two error callbacks with the same id add one failure. A null report adds one failure. Ten events produce exactly one summary line and leave an empty window. ContextCreated with an empty window logs nothing. ContextCreated with the diagnostics off clears without logging. The per-capture history text and its verdict position are unchanged. The header comment and the class summary get a sentence about the summary so they stay true.

@@ -5,7 +5,9 @@
  * once all four of the current capture have arrived, Analyze turns them into statistics and
  * verdicts through Fsr3Diag. The capture id ties callbacks to their capture, so bumping it in
  * Invalidate or ContextCreated makes late callbacks be ignored. Every entry point catches
- * exceptions and calls Off, which turns the diagnostics off for the session.
+ * exceptions and calls Off, which turns the diagnostics off for the session. Analyzed and failed
+ * captures also go into a summary window that is logged every SummaryEvery captures, and early
+ * when a new context is created, with averages and counts of each verdict text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 /// <summary>
 ///     FSR3 diagnostics, log only. Once per second it writes a line with the constants of the last dispatch.
 ///     Once per second it also reads back the accumulation, dilated velocity and luma ping-pong textures, then logs
-///     statistics and verdicts on history, motion vector cancellation and jitter. Any exception from the measuring
-///     turns the diagnostics off for the rest of the session.
+///     statistics and verdicts on history, motion vector cancellation and jitter. Every few captures, and when a
+///     new context is created, a summary line averages the window and counts how often each verdict came up.
+///     Any exception from the measuring turns the diagnostics off for the rest of the session.
 /// </summary>
 internal static class Fsr3Debug
 {
@@ -36,6 +39,15 @@
     /// </summary>
     private const int GridCols = 24;
     private const int GridRows = 12;
+    /// <summary>
+    /// The summary is logged when analyzed plus failed captures of the window reach this count.
+    /// </summary>
+    private const int SummaryEvery = 10;
+    /// <summary>
+    /// At most this many distinct texts are listed per verdict kind in the summary; the rest are
+    /// only counted.
+    /// </summary>
+    private const int SummaryVerdicts = 4;
 
     // Set on the first failure: diagnostics stay off for the rest of the session.
     private static bool broken;
@@ -92,6 +104,33 @@
     /// Messages already logged by Say; HashSet.Add returns false for a duplicate.
     /// </summary>
     private static readonly HashSet<string> said = new();
+
+    // The summary window: sums over the captures since the last summary, cleared by ResetSummary.
+    private static int sumCaptures;  // captures analyzed
+    private static int sumFailed;    // captures lost to a readback error or failed statistics
+    /// <summary>
+    /// The id of the last capture counted as failed, so several error callbacks of one capture
+    /// count once; capture ids start at 1, so 0 matches none.
+    /// </summary>
+    private static int failedId;
+    private static double sumAccMean;
+    private static double sumYoung;
+    private static double sumOld;
+    private static double sumMedianX;
+    private static double sumMedianY;
+    private static double sumMoving05;
+    /// <summary>Analyzed captures whose luma textures differed in size, so no shift was measured.</summary>
+    private static int sumNoLuma;
+    /// <summary>
+    /// Captures with a successful shift fit, and the summed absolute error of the measured shift
+    /// against the shift expected from the jitter.
+    /// </summary>
+    private static int sumShiftFits;
+    private static double sumShiftErrX;
+    private static double sumShiftErrY;
+    private static readonly Dictionary<string, int> accVerdicts = new();
+    private static readonly Dictionary<string, int> cancelVerdicts = new();
+    private static readonly Dictionary<string, int> jitterVerdicts = new();
 
     // Called with the constants of a dispatch while the diagnostics are on.
     internal static void OnDispatched(Fsr3UpscalerContext c, Fsr3PassData d, Fsr3Upscaler.DispatchDescription s)
@@ -163,6 +202,20 @@
     /// <summary>A new upscale context was created. The recorded dispatches no longer apply.</summary>
     public static void ContextCreated()
     {
+        // The old context's captures are summarized and cleared, so they are not mixed with the new
+        // context's; an empty window logs nothing, and with the diagnostics off it is only cleared.
+        try
+        {
+            if (On)
+            {
+                Summary("captures of context generation " + generation);
+            }
+        }
+        catch (Exception e)
+        {
+            Off(e);
+        }
+        ResetSummary();
         // Only logged, to tell dispatches of different contexts apart.
         generation++;
         // The textures of the old context no longer apply, so any pending capture is dropped.
@@ -291,6 +344,13 @@
             {
                 // Say logs this message only once per session.
                 Say("a readback reported an error; no statistics this second");
+                // Other callbacks of this capture still pass the id check, so the capture is
+                // counted as failed only on its first error.
+                if (failedId != id)
+                {
+                    failedId = id;
+                    CaptureFailed();
+                }
                 // Clears pending so Tick can start the next capture; the analysis for this id
                 // never runs because got cannot reach Slots.
                 Fin(id);
@@ -369,8 +429,11 @@
         if (acc == null || vel == null)
         {
             Say("the statistics could not be computed (size " + accW + "x" + accH + ")");
+            CaptureFailed();
             return;
         }
+        // Computed once, for the history line and for the summary window.
+        string accVerdict = Fsr3Diag.AccumulationVerdict(acc);
 
         StringBuilder b = new(1500);
         b.Append(Tag)
@@ -382,7 +445,7 @@
             .Append(" | young(<=1 frame) ").Append((acc.Young * 100f).ToString("F1"))
             .Append("% mid ").Append((acc.Mid * 100f).ToString("F1"))
             .Append("% old(3+) ").Append((acc.Old * 100f).ToString("F1")).Append("%")
-            .Append(" => ").Append(Fsr3Diag.AccumulationVerdict(acc))
+            .Append(" => ").Append(accVerdict)
             .Append("\n  grid ").Append(GridCols).Append('x').Append(GridRows)
             .Append(" top of the picture first (assumes row 0 = bottom), 1 = no history, 2 = two frames, 3 = three or more:");
         foreach (string row in acc.Grid)
@@ -423,5 +486,135 @@
 
         // Combines the accumulation report with both verdict strings into one summary line.
         Rt.Log.LogInfo(Tag + "overall: " + Fsr3Diag.Overall(acc, cancelVerdict, jitterVerdict));
+
+        Record(acc, vel, luma, accVerdict, cancelVerdict, jitterVerdict);
+    }
+
+    /// <summary>
+    /// Adds one analyzed capture to the summary window and logs the summary when the window is full.
+    /// </summary>
+    private static void Record(Fsr3Diag.AccReport acc, Fsr3Diag.VelReport vel, Fsr3Diag.LumaReport luma,
+        string accVerdict, string cancelVerdict, string jitterVerdict)
+    {
+        sumCaptures++;
+        sumAccMean += acc.Mean;
+        sumYoung += acc.Young;
+        sumOld += acc.Old;
+        sumMedianX += vel.MedianX;
+        sumMedianY += vel.MedianY;
+        sumMoving05 += vel.Moving05;
+        if (luma == null)
+        {
+            sumNoLuma++;
+        }
+        else if (luma.ShiftOk)
+        {
+            sumShiftFits++;
+            sumShiftErrX += Math.Abs(luma.ShiftX - capExpect.x);
+            sumShiftErrY += Math.Abs(luma.ShiftY - capExpect.y);
+        }
+        Count(accVerdicts, accVerdict);
+        Count(cancelVerdicts, cancelVerdict);
+        Count(jitterVerdicts, jitterVerdict);
+        MaybeSummary();
+    }
+
+    /// <summary>
+    /// Adds one capture that produced no statistics to the summary window.
+    /// </summary>
+    private static void CaptureFailed()
+    {
+        sumFailed++;
+        MaybeSummary();
+    }
+
+    private static void MaybeSummary()
+    {
+        if (sumCaptures + sumFailed >= SummaryEvery)
+        {
+            Summary("last " + (sumCaptures + sumFailed) + " captures");
+        }
+    }
+
+    private static void Count(Dictionary<string, int> counts, string verdict)
+    {
+        counts.TryGetValue(verdict, out int n);
+        counts[verdict] = n + 1;
+    }
+
+    /// <summary>
+    /// Logs the summary window, if it holds any capture, and clears it; the averages are over the
+    /// analyzed captures only.
+    /// </summary>
+    private static void Summary(string what)
+    {
+        if (sumCaptures + sumFailed == 0)
+        {
+            return;
+        }
+        StringBuilder b = new(800);
+        b.Append(Tag).Append("summary of the ").Append(what).Append(": analyzed ").Append(sumCaptures)
+            .Append(" failed ").Append(sumFailed);
+        if (sumCaptures > 0)
+        {
+            double n = sumCaptures;
+            b.Append(" | accumulation mean ").Append((sumAccMean / n).ToString("F3"))
+                .Append(" young(<=1 frame) ").Append((sumYoung / n * 100.0).ToString("F1"))
+                .Append("% old(3+) ").Append((sumOld / n * 100.0).ToString("F1")).Append('%')
+                .Append(" | motion median (").Append((sumMedianX / n).ToString("F3")).Append(", ")
+                .Append((sumMedianY / n).ToString("F3")).Append(") px moving>0.5px ")
+                .Append((sumMoving05 / n * 100.0).ToString("F1")).Append('%')
+                .Append(" | jitter fits ").Append(sumShiftFits).Append(" of ").Append(sumCaptures - sumNoLuma)
+                .Append(" with a luma pair");
+            if (sumShiftFits > 0)
+            {
+                b.Append(", mean abs shift error (").Append((sumShiftErrX / sumShiftFits).ToString("F3"))
+                    .Append(", ").Append((sumShiftErrY / sumShiftFits).ToString("F3")).Append(") px");
+            }
+            b.Append("\n  history verdicts: ");
+            AppendCounts(b, accVerdicts);
+            b.Append("\n  cancellation verdicts: ");
+            AppendCounts(b, cancelVerdicts);
+            b.Append("\n  jitter verdicts: ");
+            AppendCounts(b, jitterVerdicts);
+        }
+        Rt.Log.LogInfo(b.ToString());
+        ResetSummary();
+    }
+
+    /// <summary>
+    /// Appends the most frequent verdict texts with their counts, and how many other texts there were.
+    /// </summary>
+    private static void AppendCounts(StringBuilder b, Dictionary<string, int> counts)
+    {
+        List<KeyValuePair<string, int>> list = new(counts);
+        list.Sort((x, y) => y.Value.CompareTo(x.Value));
+        int shown = Math.Min(list.Count, SummaryVerdicts);
+        for (int i = 0; i < shown; i++)
+        {
+            if (i > 0)
+            {
+                b.Append("; ");
+            }
+            b.Append(list[i].Value).Append("x ").Append(list[i].Key);
+        }
+        if (list.Count > shown)
+        {
+            b.Append("; +").Append(list.Count - shown).Append(" other texts");
+        }
+    }
+
+    private static void ResetSummary()
+    {
+        sumCaptures = 0;
+        sumFailed = 0;
+        sumAccMean = sumYoung = sumOld = 0;
+        sumMedianX = sumMedianY = sumMoving05 = 0;
+        sumNoLuma = 0;
+        sumShiftFits = 0;
+        sumShiftErrX = sumShiftErrY = 0;
+        accVerdicts.Clear();
+        cancelVerdicts.Clear();
+        jitterVerdicts.Clear();
     }
 }
